The summary of Droppable says it can be probed to see whether anything is currently dragged onto it, but nothing on the component answers that. It only passes on drop, lift and hover events, so a script that starts late or only needs the present state has to subscribe and keep its own records. Let other code ask a Droppable at any moment whether something hovers over it or rests on it, whether a particular object does, and which objects those are. Destroyed objects must not count. Existing events and subscriptions should behave as they do now.

The class summary makes two promises: objects can be dropped on a Droppable, and a Droppable can be probed to see if anything is currently dragged onto it. The first is served by the four handlers, OnDrop, OnLift, OnHoverEnter and OnHoverExit. For the second I find only event queues. Each handler checks whether its object is already waiting in the matching queue and enqueues it if not. That is a record of things still to be announced and says nothing about the present situation once the announcement is made.

Take a crate dragged over an empty Droppable. Today OnHoverEnter puts the crate in hoveredEnterEvents, and once that entry is taken out to be announced, the component holds no trace of the crate, although the crate is still hovering. A script that subscribes a second later never hears of it. Under the new lines the same call also puts the crate in hoveringObjects, where it stays until OnHoverExit arrives. IsHovered is then true and IsHoveredBy(crate) is true for the whole of that time.

The cheapest idea would be to expose the existing queues, and it is wrong. A queue with an entry means an event is pending, an empty one means it has been handled, and neither says whether the object is still there. So I want separate state: one list for what hovers and one for what has been dropped and not yet lifted. I keep them apart because the component already distinguishes the two pairs of events, and a caller highlighting a slot asks a different question from one checking whether the slot is taken.

Next is when to update that state. I could do it when an event is announced to subscribers, which would keep the probe in step with the callbacks. I prefer to do it in the handlers, the moment the input arrives. The enter and exit events sit in two separate queues, so their relative order is lost as soon as both are waiting, and any state rebuilt from them depends on which queue happens to be drained first.

A concrete case shows it. The crate is hovering, the pointer slips off and comes back before the queues are served. OnHoverExit runs, then OnHoverEnter, so both queues contain the crate. If enter is announced before exit, state kept at announcement ends up empty while the crate is in fact hovering. Updating in the handlers removes the crate and then adds it again, so hoveringObjects ends with exactly one crate and IsHovered is true, which matches what the user sees on screen.

The price is that the probe can be slightly ahead of the callbacks. A subscriber told that an object has entered may ask IsHoveredBy and get false, because the object has already left and the exit is still waiting. I accept that, since the answer is the correct one for the word currently, and the exit callback follows anyway. The documentation comments describe the probes in terms of the present, so a caller is not led to expect a replay of the event stream.

The tracking has to sit outside the existing Contains checks. Those guard the queues only, and an object can be waiting in a queue while the state needs changing. In the example above, a second exit arriving while the first is still pending would be skipped by the check on hoveredExitEvents, and a removal placed inside that block would be skipped with it. So each handler updates its list first, unconditionally, and then runs the queue check exactly as it stands.

Repeated enters need care too. The comment on OnHoverEnter says it is called whenever a component is being dragged or dropped on top of or near this one, so the same object may well arrive more than once. The queue accepts the crate again as soon as the earlier entry is gone. The list must not: a duplicate would survive a single Remove and leave the Droppable hovered forever. Track therefore adds an object only if it is absent, and one exit is always enough to clear it.

Destroyed objects are the other way for state to go stale. An item that is consumed on being dropped is probably destroyed without a lift ever arriving, and then the slot would look occupied for good. Unity objects convert to false once destroyed, so RemoveDestroyedObjects drops every entry for which that holds. Each probe calls it before answering. With one destroyed crate in droppedObjects, IsOccupied first empties the list and then returns false, and IsOccupiedBy does not match the dead reference either.

I also let Track do that clean-up before adding. If only the probes did it, a Droppable that swallows many short-lived items and is never probed would gather dead references for as long as it exists. Doing it on arrival keeps the list down to live objects plus whatever has died since the last call. These lists hold a handful of entries in any sensible scene, so a linear pass per input event or per probe is not a cost I need to design around.

For the full contents I have the caller pass a list, which is cleared and filled. Returning the internal list would let callers alter the state, and would break a loop over it if a handler ran in the middle. Returning a new list each time would allocate on every call, which is unwelcome in something likely to be polled each frame. Unity's own GetComponents has an overload of the same shape, so the pattern should be familiar to whoever uses this component.

Nothing changes for existing users. InputSounds and InputAnimator subscribe and unsubscribe on a Droppable, and DropScriptEventTrigger returns the result of those calls; the signatures they use are untouched, and the same objects enter the same queues under the same conditions. The new members are additions only. I also adjust the class summary, because the component can now be asked about objects that have been dropped on it as well as those being dragged over it.

One limit remains that I leave alone. If a Droppable is disabled while something hovers over it, whether an exit still reaches it depends on the code that raises these events, and that has to be checked there. Clearing the lists on disable here would be a guess: an object lying on a slot is probably still lying on it when the slot is enabled again, and wiping it would make the probe wrong in the more ordinary case.

Tests should call the handlers directly and probe straight away, without waiting for a frame. Enter makes IsHovered true and exit makes it false; two enters followed by one exit also give false; exit followed by enter gives true. Drop and lift do the same for IsOccupied without touching the hover answers. Destroying a dropped object must make IsOccupied false, bearing in mind that Destroy takes effect only at the end of the frame. Finally, a list that already has entries must come back from GetHoveringObjects holding only the hovering objects.

@@ -6,7 +6,7 @@
 namespace InputModule
 {
 	/// <summary>
-	/// Add to an object to allow other draggable objects to be dropped on them, or allow them to be probed to see if anything is currently dragged onto them.
+	/// Add to an object to allow other draggable objects to be dropped on them, or allow them to be probed to see if anything is currently dragged onto them or resting on them.
 	/// </summary>
 	[AddComponentMenu("SolvoVex/Input/Droppable")]
 	[DisallowMultipleComponent]
@@ -17,6 +17,8 @@
 		Queue<GameObject> liftedFromEvents = new Queue<GameObject>();
 		Queue<GameObject> hoveredEnterEvents = new Queue<GameObject>();
 		Queue<GameObject> hoveredExitEvents = new Queue<GameObject>();
+		List<GameObject> hoveringObjects = new List<GameObject>();
+		List<GameObject> droppedObjects = new List<GameObject>();
 
 		#region Draggable event listeners
 		/// <summary>
@@ -26,6 +28,8 @@
 		/// <param name="eventData">The event data.</param>
 		public void OnDrop(GameObject droppedObject, PointerEventData eventData)
 		{
+			Track(droppedObjects, droppedObject);
+
 			if (!droppedOnEvents.Contains(droppedObject))
 			{
 				droppedOnEvents.Enqueue(droppedObject);
@@ -39,6 +43,8 @@
 		/// <param name="eventData">The event data.</param>
 		public void OnLift(GameObject liftedObject, PointerEventData eventData)
 		{
+			droppedObjects.Remove(liftedObject);
+
 			if (!liftedFromEvents.Contains(liftedObject))
 			{
 				liftedFromEvents.Enqueue(liftedObject);
@@ -52,6 +58,8 @@
 		/// <param name="eventData">The event data.</param>
 		public void OnHoverEnter(GameObject hoveringObject, PointerEventData eventData)
 		{
+			Track(hoveringObjects, hoveringObject);
+
 			if (!hoveredEnterEvents.Contains(hoveringObject))
 			{
 				hoveredEnterEvents.Enqueue(hoveringObject);
@@ -65,6 +73,8 @@
 		/// <param name="eventData">The event data.</param>
 		public void OnHoverExit(GameObject hoveringObject, PointerEventData eventData)
 		{
+			hoveringObjects.Remove(hoveringObject);
+
 			if (!hoveredExitEvents.Contains(hoveringObject))
 			{
 				hoveredExitEvents.Enqueue(hoveringObject);
@@ -109,6 +119,91 @@
 			return subscriberList.Remove(subscriber);
 		}
 
+		#region Probing
+		/// <summary>
+		/// Whether any object is currently hovering over this component.
+		/// </summary>
+		public bool IsHovered
+		{
+			get
+			{
+				RemoveDestroyedObjects(hoveringObjects);
+				return hoveringObjects.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Whether any object has been dropped on this component and not been lifted since.
+		/// </summary>
+		public bool IsOccupied
+		{
+			get
+			{
+				RemoveDestroyedObjects(droppedObjects);
+				return droppedObjects.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Checks if a specific object is currently hovering over this component.
+		/// </summary>
+		/// <param name="hoveringObject">The object to look for.</param>
+		/// <returns>True if the object is hovering over this component, false otherwise.</returns>
+		public bool IsHoveredBy(GameObject hoveringObject)
+		{
+			RemoveDestroyedObjects(hoveringObjects);
+			return hoveringObjects.Contains(hoveringObject);
+		}
+
+		/// <summary>
+		/// Checks if a specific object has been dropped on this component and not been lifted since.
+		/// </summary>
+		/// <param name="droppedObject">The object to look for.</param>
+		/// <returns>True if the object rests on this component, false otherwise.</returns>
+		public bool IsOccupiedBy(GameObject droppedObject)
+		{
+			RemoveDestroyedObjects(droppedObjects);
+			return droppedObjects.Contains(droppedObject);
+		}
+
+		/// <summary>
+		/// Fills a list with the objects that are currently hovering over this component.
+		/// </summary>
+		/// <param name="results">The list to fill. It is cleared first.</param>
+		public void GetHoveringObjects(List<GameObject> results)
+		{
+			RemoveDestroyedObjects(hoveringObjects);
+			results.Clear();
+			results.AddRange(hoveringObjects);
+		}
+
+		/// <summary>
+		/// Fills a list with the objects that have been dropped on this component and not been lifted since.
+		/// </summary>
+		/// <param name="results">The list to fill. It is cleared first.</param>
+		public void GetDroppedObjects(List<GameObject> results)
+		{
+			RemoveDestroyedObjects(droppedObjects);
+			results.Clear();
+			results.AddRange(droppedObjects);
+		}
+
+		private static void Track(List<GameObject> trackedObjects, GameObject newObject)
+		{
+			RemoveDestroyedObjects(trackedObjects);
+			if (!trackedObjects.Contains(newObject))
+			{
+				trackedObjects.Add(newObject);
+			}
+		}
+
+		private static void RemoveDestroyedObjects(List<GameObject> trackedObjects)
+		{
+			// Destroyed objects never send a lift or hover exit event, so they have to be cleared out here.
+			trackedObjects.RemoveAll(trackedObject => !trackedObject);
+		}
+		#endregion
+
 		protected override void Reset()
 		{
 			base.Reset();
